The language selector's anchor rendering is harder to read and change than it needs to be. One long inline block builds every link and writes the same span twice, once for labels and once for plain titles. The onclick value is recomputed for each site, and the CSS class expression is packed into a single line. There is also a `SetParametersAsync` override that only calls the base method. Simplify the component so each part of the link is built in one place. The markup must stay exactly the same: same classes, same onclick values, same span contents.

Today the default `renderComponent` fragment opens a `div.languages`. When `m?.Languages` is not null, it walks the dictionary and writes everything for each entry inline: the anchor, its `href`, a class built in one long expression, an `onclick` attribute, and then one of two spans. Those two span branches are almost identical. Each opens a span, adds one piece of content and closes it. The only difference is whether the content is `this.Label("langselector-" + l.Key.Name, l.Key.GetTitle(), "front")` or just `l.Key.GetTitle()`. Half the loop body is the same three builder calls written twice.

The `onclick` value also sits inside the loop, although it depends only on `this.UseLabel` and `this.isAdmin`. Neither of those varies per site. Reading the loop suggests the value might differ between anchors, and it never does. The class expression concatenates the lowercased name, a space and a conditional "active", all inside an `AddAttribute` call. That is why the surrounding comment has to explain the trailing space.

I want the per-site markup built by one private method that takes the builder, the model, the site, its URL and the precomputed onclick value. The span is opened once and closed once, and only the content call branches on `UseLabel`. The class string moves into a small static helper that takes the current site and the site being rendered. That helper is the natural home for the comment about "site-en active" and the trailing space. The onclick value is computed once, before the loop, next to the comment that explains it.

The other clutter is the public `SetParametersAsync` override, which does nothing but return `base.SetParametersAsync(parameters)`. Removing it leaves the inherited implementation in place. Any subclass that overrides it and calls `base` still reaches `FrontComponentBase`. Since I am bringing in `Microsoft.AspNetCore.Components.Rendering` for the helper's `RenderTreeBuilder` parameter, the fully qualified type in the `BuildRenderTree` signature can be shortened too. That keeps both signatures consistent.

I am not extracting the class or span logic as new virtual hooks. `renderComponent` is already the extension point, and new protected members would widen the surface subclasses could come to depend on. The helpers stay private and static where possible. I also considered collapsing the two content calls into one by choosing the content with a conditional expression. I am not sure `Label` returns a plain string rather than markup or a fragment, so a single ternary might not compile or might change which `AddContent` overload is used. Keeping two `AddContent` calls inside the single span avoids that risk entirely.

Sequence numbers need care. Previously the span was at 7 with content 8 in the label branch, and at 9 with content 10 otherwise. Now there is one span at 7. The label content is at 8 and the title content at 9. Each source location still has a fixed, distinct sequence number, and that is what the diffing relies on. Numbers used inside a helper method called from the loop behave the same as numbers written inline in the loop, because the frames land in the same builder in the same order.

On types: the existing comment says `Languages` maps each site to the URL its anchor links to, and `OnGetPageUrls` is declared with `Dictionary<Site, string>`. So the helper takes a `Site` and a `string` url. That the dictionary is `Dictionary<Site, string>` is probably right, given how `l.Value` is used as the `href`. The compile will confirm it.

Example one: `Languages` holds EN → "/en/about" and FR → "/fr/a-propos", the current site is EN by `FullName`, and `UseLabel` is false. Today the output is two anchors. The first has class "site-en active", onclick "" and a span containing EN's title. The second has class "site-fr " with the trailing space, onclick "" and a span containing FR's title. After the change, `siteCssClass` returns exactly those two strings. The onclick value computed before the loop is "" because `UseLabel` is false, and the else branch adds `site.GetTitle()` inside the single span. The markup is identical.

Example two: the same sites with `UseLabel` true and an admin user. Today each anchor gets onclick "return false", and its span holds `Label("langselector-EN", title, "front")` or `Label("langselector-FR", ...)`. After the change, the onclick is computed once as "return false" and passed to both anchors. The label branch builds the key from `site.Name` unchanged, so "langselector-EN" keeps its original casing while the class uses the lowercased name. Both anchors render as before.

Edge cases. When the model is still null before initialization completes, the `m?.Languages != null` guard stays outside the loop. The onclick computation sits inside that guard, so nothing new runs for a null model, and only the empty `div.languages` is emitted. For an empty dictionary with `UseLabel` true, `isAdmin` is now read once where previously it was never read. That read is almost certainly side-effect free, since it is probably a simple property on the base class, but it is the one behavioural nuance worth noting. The class helper dereferences `m.CurrentSite` exactly as the inline expression did, so a null current site fails the same way it did before.

Comments need updating. The class comment moves with the expression into the helper. The onclick comment now sits above the single computation. The label-key comment stays inside the label branch. The header comment at the top of the file still holds: `renderComponent` remains virtual and its default output is unchanged. The comment in `BuildRenderTree` about the null model is still accurate.

A test should render the component with a fixed two-site dictionary, once with `UseLabel` false and once with `UseLabel` true and an admin. It should assert the exact class strings, including the trailing space on the inactive site, the onclick values, and the single span per anchor with the expected content. Run against the old and new code, those assertions pin down that the restructuring changes no markup.

@@ -17,6 +17,7 @@
 using Elvavex.Web.Models;
 using Elvavex.Web.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Elvavex.Web.Components
 {
@@ -40,16 +41,11 @@
 
 		protected LanguageSelectorModel model { get; set; }
 
-		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// The model is null until initialization finishes, and renderComponent copes with that
 			// through m?.Languages.
 			builder.AddContent(0, renderComponent()(this.model));
-		}
-
-		public override Task SetParametersAsync(ParameterView parameters)
-		{
-			return base.SetParametersAsync(parameters);
 		}
 
 		protected override async Task OnInitializedAsync()
@@ -79,40 +75,50 @@
 
 					if (m?.Languages != null)
 					{
+						// With labels shown to an admin, clicking cancels navigation; otherwise the
+						// attribute is empty. The value is the same for every anchor.
+						var onClick = this.UseLabel && this.isAdmin ? "return false" : "";
 						foreach (var l in m.Languages)
 						{
-							builder.OpenElement(3, "a");
-							builder.AddAttribute(4, "href", l.Value);
-							// For a site named "EN" that is also the current site by FullName, the
-							// class is "site-en active"; for other sites the class ends with a
-							// trailing space.
-							builder.AddAttribute(5, "class", "site-" + l.Key.Name.ToLower() + " " + (m.CurrentSite.FullName == l.Key.FullName ? "active" : ""));
-							// With labels shown to an admin, clicking cancels navigation;
-							// otherwise the attribute is empty.
-							builder.AddAttribute(6, "onclick", this.UseLabel && this.isAdmin ? "return false" : "");
-
-							if (this.UseLabel)
-							{
-								builder.OpenElement(7, "span");
-								// The label key is built from the site name, for example
-								// "langselector-EN", with the site title as the second argument.
-								builder.AddContent(8, this.Label("langselector-" + l.Key.Name, l.Key.GetTitle(), "front"));
-								builder.CloseElement();
-							}
-							else
-							{
-
-								builder.OpenElement(9, "span");
-								builder.AddContent(10, l.Key.GetTitle());
-								builder.CloseElement();
-							}
-							builder.CloseElement();
+							renderLanguageLink(builder, m, l.Key, l.Value, onClick);
 						}
 					}
 
 					builder.CloseElement();
 				};
 
+		private void renderLanguageLink(RenderTreeBuilder builder, LanguageSelectorModel m, Site site, string url, string onClick)
+		{
+			builder.OpenElement(3, "a");
+			builder.AddAttribute(4, "href", url);
+			builder.AddAttribute(5, "class", siteCssClass(m.CurrentSite, site));
+			builder.AddAttribute(6, "onclick", onClick);
+
+			builder.OpenElement(7, "span");
+			if (this.UseLabel)
+			{
+				// The label key is built from the site name, for example
+				// "langselector-EN", with the site title as the second argument.
+				builder.AddContent(8, this.Label("langselector-" + site.Name, site.GetTitle(), "front"));
+			}
+			else
+			{
+				builder.AddContent(9, site.GetTitle());
+			}
+			builder.CloseElement();
+
+			builder.CloseElement();
+		}
+
+		private static string siteCssClass(Site currentSite, Site site)
+		{
+			// For a site named "EN" that is also the current site by FullName, the
+			// class is "site-en active"; for other sites the class ends with a
+			// trailing space.
+			var active = currentSite.FullName == site.FullName ? "active" : "";
+			return "site-" + site.Name.ToLower() + " " + active;
+		}
+
 
 	}
 }
